Setting up the screenshot effects loads every prefab named in the CSV sheets, even when the coming scene needs only a few. That costs load time and memory. Callers should be able to set up with a chosen list of effect labels. Every row stays registered and findable, only the chosen prefabs load, and others can be loaded and waited for later. Asking again for an entry must not start a second load. A requested label that no sheet defines is logged as an error and skipped. An entry tells whether its prefab has been requested. Setup without a list works as today.

Today registration and loading are one act. ParseGridRow creates an AdvSSEffectSettingData and calls Init on it, Init starts a coroutine, and that coroutine parses the cells and goes straight on to fetch the prefab. Nothing between those steps lets a caller say that it wants the label known but the asset left alone.

The manager mirrors this. CoInit clears the list and the dictionary, parses every grid in GridList, and then waits for the entries. So the cost of setting up is always the cost of all sheets together, and a game with many screenshot effects pays for all of them before the first one is used.

Take two rows, one with Label "flash" and FileName "Effect/Flash01.prefab", the other with Label "rain" and FileName "Effect/Rain.prefab". Under the present lines CoInit() starts a load for both, and it finishes only when both report IsInited. A scene that uses only "flash" has no way to avoid waiting for "rain" or keeping it in memory.

I want the label table to stay complete and only the loading to become selective. Filtering rows out of the table would be shorter, but then looking up "rain" would be indistinguishable from looking up a typo, and loading it later would mean parsing the sheets again. Keeping every entry registered makes the later load cheap, because the entry already holds its cells.

The data class therefore has to remember the FileName cell. At present it lives in a local called path, which is enough only because the load follows in the same coroutine. I keep it in a field, and the loading half becomes its own coroutine, CoLoad, which reads that field into a local of the same name. The statements that pick local or remote loading can then stay as they are.

Init with one argument keeps its meaning, parse and load, by passing true to a new two-argument form. With false it parses only. Load starts the deferred half and returns immediately if the load has already been requested. That check matters because two scenes may both ask for "flash", and the second request should share the first load instead of starting another.

I leave the parsing inside a coroutine even though that coroutine now has nothing to wait for. ParseGridRow reads EffectLabel directly after Init, which works because Unity runs a coroutine up to its first yield inside StartCoroutine, and that still holds. Moving the parsing into a plain method looks tidier, but an exception from a bad cell would then escape into the manager's pass over the rows, whereas now Unity probably logs it against that one coroutine. The feature gives no reason to alter that.

For an ordinary Init, CoInit on the entry starts CoLoad itself once the cells are read. Nested StartCoroutine calls also run up to their first yield, so the load begins within the same call as before and no frame is added. The request flag is set before the coroutine starts, so an entry whose parsing goes wrong is still marked as requested, and the full setup treats it as it does now.

On the manager I add an overload of CoInit that takes the labels. The settings manager starts CoInit() without arguments as a coroutine, so that form must stay, with the same result. Both forms share RegisterGrids, which holds the clearing and the loop over GridList, and they differ only in whether each row's load starts at once. An optional flag on the existing method would not do, because a flag cannot say which labels are wanted.

CoLoadPrefabs does the selective part, and the new overload simply steps through it. It first asks every wanted entry to load and collects them in a local list, and only then waits. Starting everything before the first wait lets the loads overlap. The local list also means that nothing enumerates the caller's collection or the manager's own list across a yield, so a caller who changes its collection meanwhile, or calls Clear, does not break the loop.

With the same two rows, running CoInit with a list holding "flash" registers both entries, loads one and ends when that one is ready. FindData("rain") still returns its entry, with IsLoadRequested false, and GetPrefab("rain") returns null. Running CoLoadPrefabs with "rain" afterwards loads it, and if that succeeds GetPrefab returns the prefab. A list that also holds "snow", which no sheet defines, logs one error for it and carries on with the rest.

There are smaller cases to settle. An empty list registers everything, loads nothing and finishes without waiting. A row that repeats a label still loses to the first one and is logged, but in the selective setup its prefab is never fetched, since only registered entries are asked to load. In the full setup the dropped row still starts its load, as now; I leave that alone. An entry whose load failed counts as requested, so asking again does not retry it.

The waiting in CoLoadPrefabs relies on IsInited becoming true after a failed load as well as after a good one, which still has to be checked in the tail of the loading coroutine. GetPrefab gains a new reason to return null, so its comment has to say so, and the opening comment of the file has to describe both ways of setting up. IsLoadRequested is public so that a caller who gets null can tell a deferred entry from one that was asked for.

A test should pin the full setup first: after CoInit() every registered entry has IsLoadRequested true and IsInited true. Then it should run the selective setup with one label of two and check that both are contained, that only one was requested, and that a later CoLoadPrefabs brings in the other. Two overlapping requests for the same label should produce one load, and an unknown label should neither throw nor hang.

@@ -2,8 +2,9 @@
  * Loads screenshot-effect prefabs described in CSV sheets and looks them up by effect label.
  * CoLoadCsvFiles fills the grid list. CoInit then creates one AdvSSEffectSettingData per data row;
  * each one starts its own prefab-loading coroutine on the AdvSystemManager singleton, and CoInit
- * yields until all registered entries report IsInited. GetPrefab, Contains and FindData read the
- * label dictionary afterwards.
+ * yields until all registered entries report IsInited. When CoInit is given a list of labels, it
+ * registers every row but loads and awaits only those labels; CoLoadPrefabs loads others later.
+ * GetPrefab, Contains and FindData read the label dictionary afterwards.
  */
 using System;
 using System.IO;
@@ -37,6 +38,13 @@
     /// </summary>
     string m_AssetBundleName;
 
+    /// <summary>
+    /// The FileName cell, kept so that the prefab can be loaded after the row was parsed.
+    /// </summary>
+    string m_FilePath;
+
+    bool m_IsLoadRequested = false;
+
     bool m_IsInited = false;
 
     /// <summary>
@@ -77,6 +85,17 @@
         get
         {
             return m_IsInited;
+        }
+    }
+
+    /// <summary>
+    /// True once the prefab load has been asked for, whether or not it has finished.
+    /// </summary>
+    public bool IsLoadRequested
+    {
+        get
+        {
+            return m_IsLoadRequested;
         }
     }
 
@@ -86,21 +105,57 @@
     /// <param name="row"></param>
     public void Init( AdvGridRow row )
     {
+        Init(row, true);
+    }
+
+    /// <summary>
+    /// 初期化
+    /// </summary>
+    /// <param name="row"></param>
+    /// <param name="isLoad">When false, only the row is parsed and the prefab waits for Load.</param>
+    public void Init( AdvGridRow row, bool isLoad )
+    {
+        m_IsLoadRequested = isLoad;
         // Returns at once. Unity runs the coroutine up to its first yield inside StartCoroutine,
         // so EffectLabel is already set when the manager reads it right after this call.
         AdvSingleton<AdvSystemManager>.GetInstance().StartCoroutine(CoInit(row));
     }
 
+    /// <summary>
+    /// Starts the prefab load of an entry that was only parsed. Does nothing if the load has
+    /// already been asked for.
+    /// </summary>
+    public void Load()
+    {
+        if (m_IsLoadRequested)
+        {
+            return;
+        }
+        m_IsLoadRequested = true;
+        AdvSingleton<AdvSystemManager>.GetInstance().StartCoroutine(CoLoad());
+    }
+
     private IEnumerator CoInit(AdvGridRow row)
     {
         m_IsInited = false;
 
         //パース
         m_EffectLabel = row.ParseCell<string>( "Label", string.Empty );
-        string path = row.ParseCell<string>( "FileName", string.Empty );
+        m_FilePath = row.ParseCell<string>( "FileName", string.Empty );
         // 1 is passed as the fallback value for the Scale cell.
         m_Scale = row.ParseCell<float>( "Scale", 1 );
         m_AssetBundleName = row.ParseCell<string>("Arg1", string.Empty);
+
+        if (m_IsLoadRequested)
+        {
+            AdvSingleton<AdvSystemManager>.GetInstance().StartCoroutine(CoLoad());
+        }
+        yield break;
+    }
+
+    private IEnumerator CoLoad()
+    {
+        string path = m_FilePath;
 
         bool useLocal = DebugManager.UseLocalData();
         FileWork file = null;
@@ -198,40 +253,96 @@
     /// <returns></returns>
     public IEnumerator CoInit()
     {
+        RegisterGrids(true);
+        //init終了待ち
+        foreach (AdvSSEffectSettingData setting in m_EffectSettingDataList )
+        {
+            // Waits only on registered entries, in list order; an object dropped for a duplicate
+            // label has already started its load but is not awaited.
+            while ( !setting.IsInited )
+            {
+                yield return null;
+            }
+        }
+    }
+
+    public void Clear()
+    {
+        // Drops the grids as well as the entries, so CoLoadCsvFiles must run again before CoInit
+        // has anything to parse.
+        m_GridList.Clear();
+        m_EffectSettingDataList.Clear();
+        m_EffectSettingDataDictionary.Clear();
+    }
+
+    /// <summary>
+    /// Registers every row but loads only the prefabs of the given labels. The others can be
+    /// loaded later with CoLoadPrefabs.
+    /// </summary>
+    /// <param name="loadLabels"></param>
+    public IEnumerator CoInit(IEnumerable<string> loadLabels)
+    {
+        RegisterGrids(false);
+
+        IEnumerator load = CoLoadPrefabs(loadLabels);
+        while (load.MoveNext())
+        {
+            yield return load.Current;
+        }
+    }
+
+    /// <summary>
+    /// Loads the prefabs of registered labels and waits for them. Labels already loaded or
+    /// loading are not loaded twice; unknown labels are logged and skipped.
+    /// </summary>
+    /// <param name="labels"></param>
+    public IEnumerator CoLoadPrefabs(IEnumerable<string> labels)
+    {
+        // All loads start before the first wait.
+        List<AdvSSEffectSettingData> waitList = new List<AdvSSEffectSettingData>();
+        foreach (string label in labels)
+        {
+            AdvSSEffectSettingData data = FindData(label);
+            if (data == null)
+            {
+                Debug.LogError("AdvSSEffectSetting : " + label + "は登録されていない");
+                continue;
+            }
+            data.Load();
+            waitList.Add(data);
+        }
+
+        foreach (AdvSSEffectSettingData data in waitList)
+        {
+            while (!data.IsInited)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// すべてのグリッドを登録し直す
+    /// </summary>
+    /// <param name="isLoad"></param>
+    private void RegisterGrids(bool isLoad)
+    {
         //ディクショナリと配列をクリア
         m_EffectSettingDataList.Clear();
         m_EffectSettingDataDictionary.Clear();
         //すべてのグリッドをパース
         foreach (var grid in GridList)
         {
-            ParseGrid(grid);
-        }
-        //init終了待ち
-        foreach (AdvSSEffectSettingData setting in m_EffectSettingDataList )
-        {
-            // Waits only on registered entries, in list order; an object dropped for a duplicate
-            // label has already started its load but is not awaited.
-            while ( !setting.IsInited )
-            {
-                yield return null;
-            }
-        }
-    }
-
-    public void Clear()
-    {
-        // Drops the grids as well as the entries, so CoLoadCsvFiles must run again before CoInit
-        // has anything to parse.
-        m_GridList.Clear();
-        m_EffectSettingDataList.Clear();
-        m_EffectSettingDataDictionary.Clear();
+            ParseGrid(grid, isLoad);
+        }
     }
 
     /// <summary>
     /// グリッドをパースする
     /// </summary>
     /// <param name="grid"></param>
-    private void ParseGrid(AdvGrid grid)
+    /// <param name="isLoad"></param>
+    private void ParseGrid(AdvGrid grid, bool isLoad)
     {
         foreach (var row in grid.Rows)
         {
@@ -248,7 +359,7 @@
             }
 
             //データをパース
-            ParseGridRow(row);
+            ParseGridRow(row, isLoad);
         }
     }
 
@@ -256,11 +367,12 @@
     /// AdvGridRowからデータをパースする
     /// </summary>
     /// <param name="row"></param>
-    private void ParseGridRow(AdvGridRow row)
+    /// <param name="isLoad"></param>
+    private void ParseGridRow(AdvGridRow row, bool isLoad)
     {
         //データを生成する
         var data = new AdvSSEffectSettingData();
-        data.Init(row);
+        data.Init(row, isLoad);
         // The label can be read right after Init because the coroutine has set it by then; the
         // first row with a label wins and later ones are logged.
         if (!m_EffectSettingDataDictionary.ContainsKey(data.EffectLabel))
@@ -286,8 +398,8 @@
     }
 
     /// <summary>
-    /// Returns null both for an unknown label and for an entry whose prefab failed to load or is
-    /// still loading.
+    /// Returns null both for an unknown label and for an entry whose prefab failed to load, is
+    /// still loading or has not been asked for yet.
     /// </summary>
     public GameObject GetPrefab(string label)
     {
